dlgSetSecurityLevel always opens with optAdmin0 checked, whatever security level is in force. A user working at SECURITY_LEVEL_ADMIN who just clicks OK is switched to SECURITY_LEVEL_SYSTEM, and closing the dialog without OK gives the caller the enum's default value instead of the level it had.

A caller should be able to supply the current level when it creates the dialog. The matching option then starts checked, and closing without OK gives that level back. For a level with no option of its own, optAdmin0 stays checked. Code that supplies no level must behave as it does today.

The dialog offers two security levels as radio buttons, and the caller reads the outcome from CountSecurityLevel. The header comment states that optAdmin0 starts checked, so accepting without a change gives SECURITY_LEVEL_SYSTEM. That suits a first choice, but not a caller that already has a level. The only constructor takes no argument and does nothing except call InitializeComponent, so the dialog cannot learn what is in force.

The same gap shows when the user closes the dialog without OK. m_CountSecurityLevel is only declared, never initialised, and its comment says that it keeps the enum's default value in that case. A caller that copies CountSecurityLevel into its own variable after the dialog closes therefore overwrites its level with a value nobody chose. UMAPIOperatingMode assigns the property to countSecurityLevel in just this way and then disposes the dialog.

I want a second constructor that takes the current level. It chains to the parameterless one, so the controls exist before it touches them, and then it does two things. It stores the level in m_CountSecurityLevel, which covers closing without OK, and it checks optAdmin1 when the level is SECURITY_LEVEL_ADMIN. There is no need for an else branch, because optAdmin0 already starts checked. Since the two options are radio buttons, checking optAdmin1 should clear optAdmin0 through the normal WinForms behaviour, provided both share a container and keep AutoCheck on. That is probably so here, but a test should confirm it.

The obvious alternative is a setter on CountSecurityLevel. I prefer not to add one, because the property is the dialog's result and a setter would make it an input as well. A caller could then assign it after OK has been clicked, or while the dialog is open, and the checked option and the stored value could disagree. A constructor argument fixes the starting state once, before the dialog is shown, and leaves the property read-only.

Take a caller whose level is SECURITY_LEVEL_ADMIN. At present it can only write new dlgSetSecurityLevel(), so clicking OK straight away gives SECURITY_LEVEL_SYSTEM, and closing without OK gives the enum's default value. With the level passed in, optAdmin1 starts checked, so clicking OK straight away gives SECURITY_LEVEL_ADMIN, and closing without OK gives SECURITY_LEVEL_ADMIN too. If the caller passes SECURITY_LEVEL_SYSTEM, optAdmin0 stays checked and both ways of closing give SECURITY_LEVEL_SYSTEM.

The enum may have members besides these two, and a C# enum variable can hold any value of its underlying type. For such a level the dialog has no matching option. I leave optAdmin0 checked, as it is today, and still keep the passed value for a close without OK. Throwing an exception would be harsh, since the user may have opened the dialog precisely to move to one of the two levels on offer. Clicking OK then gives SECURITY_LEVEL_SYSTEM, which matches what the user sees checked.

The parameterless constructor has to stay exactly as it is. UMAPIOperatingMode creates the dialog through it, and LoginTests clicks buttonOK on the dialog, so both must go on compiling and getting the same values. Passing a level from UMAPIOperatingMode is a separate decision for that code. What does have to change along with the constructor is the comments. The header describes only one starting state, the field comment promises the enum's default value, and the property comment says nothing about what is returned before OK. All three need to distinguish the two ways of creating the dialog.

A test should pin down four cases: SECURITY_LEVEL_ADMIN passed and OK clicked, SECURITY_LEVEL_ADMIN passed and the dialog closed without OK, an enum value with no option passed and closed without OK, and no argument with OK clicked. The first should also check that only optAdmin1 is checked when the dialog opens. The last protects existing callers and must still give SECURITY_LEVEL_SYSTEM. Choosing the other option before clicking OK is worth adding, to show that the supplied level is only a starting point.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose between two security levels with radio buttons. OK turns the checked option
- * into an enum value and closes the dialog. The caller then reads CountSecurityLevel. optAdmin0
- * starts checked, so accepting without a change gives SECURITY_LEVEL_SYSTEM.
+ * into an enum value and closes the dialog. The caller then reads CountSecurityLevel.
+ *
+ * Without a current level, optAdmin0 starts checked, so accepting without a change gives
+ * SECURITY_LEVEL_SYSTEM. A caller that already has a level can pass it to the constructor. The
+ * option for that level then starts checked, and closing without OK gives the level back.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
 		private System.Windows.Forms.Button buttonOK;
 
 		/// <summary>
-		/// Keeps the enum's default value if the dialog closes without OK.
+		/// If the dialog closes without OK, this keeps the level passed to the constructor, or the
+		/// enum's default value if none was passed.
 		/// </summary>
 		private UMAPILib.UmapiEnums.UmapiSecurityLevelEnum m_CountSecurityLevel;
 		private System.ComponentModel.Container components = null;
@@ -30,6 +34,25 @@
 		public dlgSetSecurityLevel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the option for the current level checked, so that accepting
+		/// without a change keeps that level.
+		/// </summary>
+		/// <param name="currentLevel">
+		/// The level in force. CountSecurityLevel returns it until OK is clicked.
+		/// </param>
+		public dlgSetSecurityLevel(UMAPILib.UmapiEnums.UmapiSecurityLevelEnum currentLevel) : this()
+		{
+			m_CountSecurityLevel = currentLevel;
+
+			// optAdmin0 is checked already. It stays checked for SECURITY_LEVEL_SYSTEM and for
+			// any level that has no option in this dialog.
+			if(currentLevel == UMAPILib.UmapiEnums.UmapiSecurityLevelEnum.SECURITY_LEVEL_ADMIN)
+			{
+				optAdmin1.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -236,7 +259,9 @@
 		}
 
 		/// <summary>
-		/// Holds the chosen level only after OK has been clicked.
+		/// Holds the chosen level only after OK has been clicked. Before that, and if the dialog
+		/// closes without OK, it is the level passed to the constructor, or the enum's default
+		/// value if none was passed.
 		/// </summary>
 		public UMAPILib.UmapiEnums.UmapiSecurityLevelEnum CountSecurityLevel
 		{
